A SourceField is meant to carry a source, a field name and a caption, but calling code has no way to put any of the three into it. Whatever a caller does, the value it holds has a null Source, a null Name and a null Caption, so the type is useless for describing a field. Make it possible to create a SourceField that really holds the source, name and caption it is given. It should stay unchangeable once created, and code that only makes empty arrays of it must keep compiling and behaving as it does now.

SourceField is a public struct with three public readonly fields: Source, Name and Caption. A readonly instance field can only be assigned in its own declaration or in a constructor of the type that declares it. The struct has neither initialisers nor a constructor, so nothing in it ever assigns them, and the compiler refuses any assignment from outside. The only thing left to a caller is the implicit parameterless form, which zeroes the value.

The result is easy to follow with one input. Today new SourceField() compiles and gives a value whose Source, Name and Caption are all null. Trying to improve on it fails: setting Name to "NAME" afterwards is a compile error because the field is readonly, an object initialiser fails for the same reason, and new SourceField(src, "NAME", "Display name") fails because no constructor takes three arguments. So every SourceField that ordinary code can produce is blank, and a reader of Name or Caption can only get null.

The rest of the program fits that picture. The calls that build a CustomCondition pass new SourceField[0], an empty array, as the last argument. An empty array may well be the right thing for those queries, but it is also the only useful array anyone can pass at the moment, since a longer one would hold nothing but blank entries. Those calls have to go on compiling and giving an array of length zero, and they do, because creating an array never involves a constructor of the element type.

The cure I settle on is a public constructor that takes the source, the name and the caption, in the order the fields are declared, and assigns each one. With it, new SourceField(src, "NAME", "Display name") gives a value whose Source is src, whose Name is "NAME" and whose Caption is "Display name". A struct constructor must assign every field before it returns, so the compiler itself guards against one being forgotten here, or against a fourth field being added later without being set.

The obvious alternative is to drop readonly and let callers fill in the fields. I don't want that. The readonly modifiers state that a described field does not change once it exists, and a mutable struct is awkward in exactly the place this one is used, in arrays and as arguments, where a change to a copy is silently lost. Turning the struct into a class would also let it be filled, but then the entries of a fresh array would be null references instead of blank values, which is a larger change than the problem calls for.

A few edges are worth settling. The parameterless form stays available, as it always does for a struct, so default values and the entries of a newly created array are still blank with three nulls; the comment on the type should say so, because a reader may otherwise assume the constructor always ran. The constructor stores what it gets and does not replace a missing caption with the name. Whether a null caption should be shown as the name is a decision for whatever displays it, and hiding the difference here would take that choice away.

Name and Caption are both strings and stand next to each other, so swapping them in a call would compile without complaint. Keeping the parameter order equal to the field order helps, and so does a comment on each field and parameter. I also extend the comment at the top of the file by a sentence, since it mentions one struct without saying what it is for.

A test should create a value with a source and two different strings and check that each field returns its own argument, which catches a swap. It should also check that new SourceField() still has three nulls and that new SourceField[0] has length zero. What CustomCondition does with a non-empty array still has to be checked before anyone starts passing one, because that path has probably never seen a filled entry.

@@ -1,6 +1,8 @@
 /*
  * Collects enumerations and one struct for data sources: field type codes, record value type
  * codes, query-building operators and keywords, key types, and Planon source and base types.
+ * The struct, SourceField, describes one field of a source by name and caption; its constructor
+ * is the only way to fill it.
  */
 using System;
 
@@ -74,11 +76,41 @@
         Unknown4=0x0001 * 64
     }
 
+	/// <summary>
+	/// Describes one field of a source. The value cannot change after it is created, so all parts
+	/// are given to the constructor. A default value, such as an entry of a new array, is blank:
+	/// its Source, Name and Caption are null.
+	/// </summary>
 	public struct SourceField
 	{
+		/// <summary>
+		/// The source the field belongs to.
+		/// </summary>
 		public readonly Source Source;
+
+		/// <summary>
+		/// The name of the field within its source.
+		/// </summary>
 		public readonly string Name;
+
+		/// <summary>
+		/// The text that stands for the field when it is shown.
+		/// </summary>
 		public readonly string Caption;
+
+		/// <summary>
+		/// Creates a filled description. The arguments are stored as given; a missing caption is
+		/// not replaced by the name.
+		/// </summary>
+		/// <param name="source">The source the field belongs to.</param>
+		/// <param name="name">The name of the field within its source.</param>
+		/// <param name="caption">The text that stands for the field when it is shown.</param>
+		public SourceField(Source source, string name, string caption)
+		{
+			this.Source = source;
+			this.Name = name;
+			this.Caption = caption;
+		}
 	}
 	//============================================================================
 
